The supply tool in the resources toolbox works on one part at a time. Cutting off or restoring supply across a whole ship takes a click on every storage part, and each click is its own step in the resources history. Holding the set-all mode key while clicking a storage part should bring every switchable storage on the ship to the state that click gives the part, as a single undoable step. The overlay should also show beforehand which storages a click will switch, with or without the key. A plain click must keep switching just the clicked part's storages.

The supply tool finds the part under the cursor, walks the storages on it that have a supply switch, and asks for each one's displayed supply to be inverted. No mode key is read along the way, so the reach of a click is always exactly one part. For a player who wants to stop a whole ship from supplying, that means hunting down each storage in turn. Each click also allocates its own update and sends it separately, so taking the change back is just as laborious.

The toolbox's input set has a set-all mode key, which as far as I know already widens the tool that sets resource types. Reusing it here is better than inventing another binding, since a new one would probably need an entry in the settings and a default key. The set-all-same key has nothing to add: storages in the same state as the clicked one are precisely those that must change when everything is brought to the opposite state.

What needs deciding is what "all" means when storages differ. Inverting every storage on the ship would be the literal extension of the present loop, but it would turn a mixed ship into a differently mixed ship, which nobody wants from a bulk action. So the clicked part decides one target state, and the rest of the ship is brought to it. Storages already in that state are left out of the update rather than written again.

Take three storage parts: A supplying, B not, C supplying. Clicking A with the key held currently turns A off and leaves C on, because the key is not looked at. With the new behaviour the target is off, A and C are collected, B is skipped, and all three end up off. Clicking B with the key held makes the target on, so only B is collected and all three end up supplying. Without the key, clicking A turns off A alone, just as it does today.

A part can carry more than one switchable storage, since the present code loops over them. A plain click inverts each of them separately, and I keep that. For the wide click a single answer is needed, so if any storage on the clicked part is not supplying, the target is on; otherwise it is off. With one on and one off, the wide click therefore turns supply on across the ship. Either way at least one storage on the clicked part differs from the target, so a wide click on a valid part always has something to switch.

The dangerous case is a click on a part with no switchable storage, such as a plain structural part. Asking whether any of its storages is off gives false, which would read as "turn everything off" and silently cut the ship's supply. The collection therefore stops when the clicked part yields nothing, before any target is worked out. The update then has no modifications and the error sound plays, as it does now. Empty space, where the part lookup gives null, ends the same way.

I gather the storages into a list first and let both the click and the overlay use it. Since the list holds only storages that should change, the click can keep inverting each one, and the call into the update object stays as it is. It also means the highlight cannot drift from what the click does, because one method answers both questions. A pooled list suits this, as the overlay asks for it on every draw.

A wide click can touch parts far from the cursor, so a preview matters more than it did. The overlay currently passes a zero colour as the last argument for both the plain and the crossed rectangle. I pass a quarter-alpha version of the player's colour there for storages that would switch, and keep zero for the rest. I take that argument to be the fill in both calls; for the crossed rectangle that is still to be checked on screen. The hovered part also gets this fill without the key, which is a small visible change but makes the tool consistent.

History needs no work of its own. All the collected storages go into one update object, and it is sent once if it has modifications, so a wide click becomes one step to undo. Nothing public on the toolbox changes, and ShipGui keeps constructing it with the same two arguments. The tool's tip text probably deserves a mention of the key, but that lives with the localized strings and should be followed up there.

Tests should pin down the A, B and C ship with the key held, once from A and once from B, and check that a single undo restores the mixed state. A part with two storages in opposite states should turn the ship on with the key and swap its own two without it. A wide click on a part lacking a supply switch must leave every storage alone. The comment on the tool also has to describe the key and the fill, since its present wording covers only the single click and the crosses.

@@ -497,8 +497,10 @@
 
 		/// <summary>
 		/// Tool that switches whether the storages of the toolbox's ship that have a supply switch
-		/// supply the ship: a click on such a storage's part switches it. The storages that supply
-		/// nothing are crossed out. The edit goes into the ship's resources history.
+		/// supply the ship: a click on such a storage's part switches it; with the set-all mode key
+		/// held, every such storage of the ship is brought to the state the click gives that part.
+		/// The storages that supply nothing are crossed out, and those a click would switch are
+		/// filled in. The edit goes into the ship's resources history.
 		/// </summary>
 		private class SupplyToolState : BaseSelectionState
 		{
@@ -516,14 +518,12 @@
 				Ship ship = _toolbox._ship;
 				if (ship == null || !Inputs.Game.UseTool.WasPressed)
 					return;
-				Part part = ship.Parts[Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc))];
+				using TempList<BaseResourceStorage> storages = TempList<BaseResourceStorage>.Alloc();
+				GetStoragesUnderCursor(ship, storages);
 				using (var rui = ResourcesUpdateInfo.Alloc(ship))
 				{
-					if (part != null)
-					{
-						foreach (BaseResourceStorage storage in GetSwitchedStorages(part))
-							rui.SetResourceSupplyEnabled(storage, !storage.IsSupplyEnabled.Displayed);
-					}
+					foreach (BaseResourceStorage storage in storages)
+						rui.SetResourceSupplyEnabled(storage, !storage.IsSupplyEnabled.Displayed);
 					if (rui.HasModifications)
 						_toolbox.SendUpdate(rui);
 					else
@@ -536,22 +536,52 @@
 				Ship ship = _toolbox._ship;
 				if (ship == null)
 					return;
+				using TempList<BaseResourceStorage> switched = TempList<BaseResourceStorage>.Alloc();
+				GetStoragesUnderCursor(ship, switched);
 				Color color = Settings.GetCurrentPlayerColor();
+				var switchedFill = new Color(color.R, color.G, color.B, color.A * 0.25f);
 				using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
 				{
 					foreach (Part part in ship.Parts)
 					{
 						foreach (BaseResourceStorage storage in GetSwitchedStorages(part))
 						{
+							Color fill = switched.Contains(storage) ? switchedFill : Color.Zero;
 							if (storage.IsSupplyEnabled.Displayed)
-								DrawRect(part.PhysicalRect, color, Color.Zero);
+								DrawRect(part.PhysicalRect, color, fill);
 							else
-								DrawXRect(part.PhysicalRect, color, Color.Zero);
+								DrawXRect(part.PhysicalRect, color, fill);
 						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// The storages a click switches, as the mode key held says: those of the part under the
+			/// cursor, or every one of the ship that is not yet in the state the click gives that
+			/// part (supplying, if any storage of the part supplies nothing). None when the cursor is
+			/// on no part that has a storage with a supply switch.
+			/// </summary>
+			private void GetStoragesUnderCursor(Ship ship, List<BaseResourceStorage> storages)
+			{
+				Part clicked = ship.Parts[Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc))];
+				if (clicked == null)
+					return;
+				storages.AddRange(GetSwitchedStorages(clicked));
+				if (storages.Count == 0 || !Inputs.Resources.SetAllToolMode)
+					return;
+				bool enable = storages.Any(s => !s.IsSupplyEnabled.Displayed);
+				storages.Clear();
+				foreach (Part part in ship.Parts)
+				{
+					foreach (BaseResourceStorage storage in GetSwitchedStorages(part))
+					{
+						if (storage.IsSupplyEnabled.Displayed != enable)
+							storages.Add(storage);
+					}
+				}
+			}
+
 			private static IEnumerable<BaseResourceStorage> GetSwitchedStorages(Part part)
 				=> part.Components.OfType<BaseResourceStorage>().Where(s => s.Rules.HasSupplyToggle);
 		}
